Once the group stage is over, the player's upcoming-fixture list goes blank, even when a semifinal or the final is waiting to be played. The emptied rows also keep whatever date they had before. While the player has a knockout match staged, the list should show that match as its first and only entry, with both teams and a date of its own. Entries without a match should have no date either, in the group stage too. When the season has a winner, the list should be empty, so players always see what really comes next.

The fixture list lives in PlayerPrefs under numbered keys, four slots with a first side, a second side and a date. At the point where the group stage has ended, the present code loops over the four slots and sets both sides to an empty string, then moves on to the seeding and simulateFinals. Nothing in the places where a knockout match is staged puts anything back, so the list stays empty for as long as the player is in the knockout.

That is odd, because the staging code already knows everything the list needs. In the second semifinal it sets the result key to "final2", the skybox to "sun", the opponent under "myOpp" and the title to "SEMI FINAL 2". The first semifinal and the final do the same with their own keys. The player therefore has a title and an opponent while the list of upcoming matches claims there is none.

There is a smaller flaw in the same lines. Both clearing loops reset only the two team keys and leave the date key alone. A slot that no longer holds a match can still carry the date of an earlier one. While all rows are blank that is easy to miss, but as soon as slot 0 shows a semifinal, leftover dates in slots 1 to 3 would look like three nameless matches after it. So the clearing has to cover dates before the knockout entry makes sense.

I put the clearing into one private method, ClearFixtures, and call it where the two loops stand now. The loops are identical apart from indentation, and adding the date to each separately would leave two copies to keep in step. Both calls stay where they are: the first runs before the group list is built, the second when the group stage turns out to be over. The group list gains only the removal of leftover dates in slots it does not fill.

The knockout entry gets its own small method, ListKnockoutFixture, which takes the two PlayerPrefs keys of the sides and an index for the date. I call it right after the title is set in each of the three staging branches. I considered filling the list once, after simulateFinals returns, but that code would have to work out again which match was staged. The branches already answer that question, so writing the entry there is shorter and cannot disagree with the opponent and title beside it.

The order of the sides needs a decision. I pass the pairing in bracket order: semifinal2 against semifinal4, semifinal1 against semifinal3, and final1 against final2. The alternative is to put the player's team first every time, but the fixture keys hold a first side and a second side, not a player and an opponent. With bracket order the better seed leads each semifinal, and the same match reads the same way whichever side the player is on.

Dates need a source as well. I add a public array, knockout_dates, with one entry for each semifinal and one for the final: "30/03/2015", "31/03/2015" and "02/04/2015". Borrowing entries from the group dates would tie the knockout calendar to the number of group matches, and a change to that schedule would silently move the final. A separate array can be adjusted by itself, and it uses the same day, month and year text form. It must hold three entries, which its summary says.

Take a player whose team is "Reds" in semifinal2, with "Blues" in semifinal4. Today the staging sets "myOpp" to "Blues", while fixture_t1_0 and fixture_t2_0 are both empty and fixture_date0 keeps whatever it held. With the new lines, fixture_t1_0 is "Reds", fixture_t2_0 is "Blues" and fixture_date0 is "31/03/2015", while slots 1 to 3 are empty in all three keys. If the two teams trade seeds, the first side becomes "Blues" and the second "Reds", and the date is the same.

The final brings an edge case that the semifinals do not have. Its result is stored under "winner", and StartGen does its main work only while "winner" is empty. If that were left alone, the played final would stay listed after the season, which replaces a missing entry with a wrong one. So StartGen now empties the list when a winner is already stored, before the existing check. The comment there says nothing runs after a winner is stored, so I reword it to say nothing else runs.

Calling StartGen again before the staged match has been played is harmless. The list is emptied first and the same entry is written again from the same keys. If the player's team is not in the knockout, or has gone out in a semifinal, no staging branch is taken and the list stays empty, which is right because that player has no match left. The summary of simulateFinals gains a mention of the listing, so that the side effect is documented.

The key names and the kind of value in them do not change, so saved data needs no conversion. A screen that reads these keys probably just shows the extra row, though it is worth checking that it does not rely on blank rows to recognise the knockout phase. This class is also one of the tournament generators the test suite runs. Its constructor and StartGen keep their signatures, so those tests still compile, but any assertion that the list is blank in the knockout would have to follow the new behaviour.

A test should put the player's team in each semifinal position and compare the two sides and the date in slot 0 with the seeds, and check that "myOpp" is the side that is not the player's. It should plant an old date in slot 3 beforehand and expect it to be gone. A further case for the final should expect "02/04/2015", and one with a winner stored should expect all twelve keys to be empty after StartGen.

@@ -90,6 +90,12 @@
     /// </summary>
     public string curr_team = string.Empty;
 
+	/// <summary>
+	/// Dates of the knockout matches in the order semifinal 1, semifinal 2, final. It needs all
+	/// three entries and is separate from date_pl, which covers the group stage.
+	/// </summary>
+	public string[] knockout_dates = new string[]{"30/03/2015","31/03/2015","02/04/2015"};
+
 	private string myTeamname=string.Empty;
 
 	private string matchStr=string.Empty;
@@ -170,7 +176,14 @@
 	{   
 		PlayerPrefs.SetInt("OverCount",20);
 
-		// Nothing runs once an overall winner has been stored.
+		// With a winner stored the season is over, so a played final must not stay in the
+		// fixture list.
+		if(PlayerPrefs.GetString("winner") != string.Empty)
+		{
+			ClearFixtures();
+		}
+
+		// Nothing else runs once an overall winner has been stored.
 		if(PlayerPrefs.GetString("winner") == string.Empty)
 		{
 			PlayerCurrendStand("ipl");
@@ -217,11 +230,7 @@
 
 			// Up to four upcoming fixtures for the player's team are listed from the current match
 			// onward; dd stops the loop after the fourth is stored.
-			for(int i=0;i<4;i++)
-			{
-				PlayerPrefs.SetString("fixture_t1_"+i,string.Empty);
-				PlayerPrefs.SetString("fixture_t2_"+i,string.Empty);
-			}
+			ClearFixtures();
 			
 			int dd=0;
 
@@ -300,11 +309,8 @@
 			// ends the group stage.
 			if(quaterfinal)
 			{   
-				for(int i=0;i<4;i++)
-				{
-					PlayerPrefs.SetString("fixture_t1_"+i,string.Empty);
-					PlayerPrefs.SetString("fixture_t2_"+i,string.Empty);
-				}
+				// simulateFinals fills the first slot again if the player has a knockout match.
+				ClearFixtures();
 				
 				// Seeding runs only while semifinal1 is still empty; after that, later calls go
 				// straight to simulateFinals.
@@ -369,9 +375,36 @@
 	}
 
 	/// <summary>
+	/// Empties all four upcoming-fixture slots, dates included, so that an unused slot never
+	/// shows the date of an earlier match.
+	/// </summary>
+	private void ClearFixtures()
+	{
+		for(int i=0;i<4;i++)
+		{
+			PlayerPrefs.SetString("fixture_t1_"+i,string.Empty);
+			PlayerPrefs.SetString("fixture_t2_"+i,string.Empty);
+			PlayerPrefs.SetString("fixture_date"+i,string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's knockout match in the first upcoming-fixture slot. The two sides are
+	/// given as the PlayerPrefs keys that hold their names, in bracket order, and dateIndex
+	/// picks the entry of knockout_dates. The other slots are left as ClearFixtures set them.
+	/// </summary>
+	private void ListKnockoutFixture(string firstKey, string secondKey, int dateIndex)
+	{
+		PlayerPrefs.SetString("fixture_t1_"+0,PlayerPrefs.GetString(firstKey));
+		PlayerPrefs.SetString("fixture_t2_"+0,PlayerPrefs.GetString(secondKey));
+		PlayerPrefs.SetString("fixture_date"+0,knockout_dates[dateIndex]);
+	}
+
+	/// <summary>
 	/// Semifinal 1 (seeds 1 and 3) feeds final1 and semifinal 2 (seeds 2 and 4) feeds final2. If
-	/// the player is in a pending semifinal or the final, that match is staged for play and only
-	/// the other semifinal is simulated. Otherwise the remaining matches are simulated through to
+	/// the player is in a pending semifinal or the final, that match is staged for play and
+	/// listed as the only upcoming fixture, and only the other semifinal is simulated.
+	/// Otherwise the remaining matches are simulated through to
 	/// "winner", and Start_tour is sent to "matchDecider".
 	/// </summary>
 	void simulateFinals()
@@ -397,6 +430,7 @@
 					PlayerPrefs.SetString("skybox","sun");
 					PlayerPrefs.SetString("myOpp", curr_team);
 					matchStr = "SEMI FINAL 2";
+					ListKnockoutFixture("semifinal"+2, "semifinal"+4, 1);
 					
 					
 					if(PlayerPrefs.GetString("final1")== string.Empty)
@@ -429,6 +463,7 @@
 					PlayerPrefs.SetString("skybox","sun");
 					PlayerPrefs.SetString("myOpp", curr_team);
 					matchStr = "SEMI FINAL 1";
+					ListKnockoutFixture("semifinal"+1, "semifinal"+3, 0);
 					
 					
 					if(PlayerPrefs.GetString("final2")== string.Empty)
@@ -500,6 +535,7 @@
 					PlayerPrefs.SetString("skybox","sun");
 					PlayerPrefs.SetString("myOpp", curr_team);
 					matchStr="Final";
+					ListKnockoutFixture("final1", "final2", 2);
 				}
 				else
 				{
